Every delegate we pass into the JSIP native library (the four lookup callbacks given to jsIP_Init, the receive callbacks given to the Start functions, the per-socket UDP callback and the connection and authorize notifications) is referenced only by native code once the call returns. A caller that passes a delegate inline leaves nothing on the managed side to keep it alive, so a later garbage collection can reclaim it and the library will crash when it calls back. The interop layer should keep these delegates alive for as long as the library may use them, without changing any existing call signatures.

Today every delegate-taking entry point is a bare public static extern. When a caller writes something like jsIP_StartTCPClient(ref id, new jsIP_RecvThread_callback(OnRecv), ip, port), the marshaller builds a native thunk for the delegate and hands the function pointer to the library. The delegate object stays alive for the duration of that one call, because it is an argument. Once the call returns, nothing managed refers to it. The library keeps the raw pointer and calls it from its receive thread. After the next collection that thunk can be gone, and the process fails inside native code with no managed stack to explain it.

The file already knows about this. The header comment and the doc comment on jsIP_RegisterUdpCallback_BySockID both tell the caller to hold the delegate. That puts the burden on every call site, and nothing enforces it. The cleanest place to enforce it is this class, because it is the single point every native call passes through.

I also want existing callers to compile and behave exactly as before. So I keep each public name and its parameter list, including the ref UInt16 SocketId and the odd parameter orders the BindDevice comment warns about. Each public name becomes a small managed method. The real import moves to a private extern called Native_<name>, and DllImport's EntryPoint keeps pointing at the original export. Calling convention, parameter types and default marshalling stay identical, so the native library sees byte-for-byte the same calls. Someone still calling APIImport.jsIP_StartUDPClient(ref id, ip, port, cb) gets the same return byte and the same socket id back.

I considered an alternative: add separate helper methods and leave the externs public. That still leaves the unsafe path as the obvious one, and every existing caller would stay exposed. Another option is GCHandle allocation per delegate. That adds nothing over a plain static reference, because a delegate marshalled to a function pointer only needs reachability, not pinning. Plain static fields and dictionaries are enough.

For storage I use one lock object and a set of static fields. There are four fields for the jsIP_Init callbacks and one each for the connection and authorize notifications. Two Dictionary<UInt16, …> tables are keyed by socket id. One holds the jsIP_RecvThread_callback given to a Start function. The other holds the jsIP_RecvThread_udpcallback given to jsIP_RegisterUdpCallback_BySockID. They are separate because a UDP socket can plausibly have both a receive callback from its Start call and a per-socket UDP callback, and one must not evict the other. This needs System.Collections.Generic, which the file does not import yet.

The order of storing relative to the native call matters. For the Start functions the socket id only exists after the call, so I record the delegate afterwards, and only when the result equals JSIP_RESULT_SUCCESS. During the call the argument keeps the delegate alive. The helper call after it uses the delegate, so it stays reachable until it is in the table. For jsIP_Init and the two notification registrations I also call native first and store second. If I stored first, the previous delegate would lose its last managed reference before the library had switched to the new pointer, which leaves a small window where the old one could be collected while still in use.

jsIP_Init is the one place where I store regardless of the result. It can return JSIP_RESULT_GETKEYFROM_CALLBACK, or an error after it has probably already recorded some of the pointers. Keeping four extra references after a failed init costs nothing, and a later init simply replaces them. The void registration calls give no result to check, so they always record.

Release has to mirror acquisition, or the tables grow with every connection. jsIP_Disconnect takes an Int32 while socket ids are UInt16 everywhere else. I call the native function unchanged, and only when it reports JSIP_RESULT_SUCCESS and the value lies within 0 to UInt16.MaxValue do I drop both table entries for that id. A call with -1 or 70000 still reaches the library exactly as today and simply releases nothing. jsIP_Exit releases everything, both tables and all six fields, but only on a successful teardown. If exit fails, the library may still be running its threads.

On a disconnect there is one risk I cannot settle from here. If the library's receive thread can still fire for a socket briefly after jsIP_Disconnect returns, dropping the reference immediately could bring back the original problem for that last callback. The comment on jsIP_Exit says it stops all listening and receiving, and a disconnect probably joins its socket's thread too. That still has to be checked against the library's behaviour. If it turns out not to join, the release should move to the connection-notify path instead.

Two concrete cases show the difference. First, a caller starts a TCP client with an inline delegate and gets socket id 3 with result 0. Today the delegate is collectable the moment jsIP_StartTCPClient returns. With the new methods, s_recvCallbacks[3] holds it until jsIP_Disconnect(3) or jsIP_Exit() returns 0. Second, jsIP_StartUDPServer returns JSIP_RESULT_ERR (1). Nothing is stored, and whatever was previously recorded under the value left in SocketId is untouched, which is what we want because no new socket was created. If the library reuses socket id 3 after a disconnect, the next successful Start overwrites the entry with the new delegate.

The comments need to follow. The header's closing sentence currently says delegates must stay referenced on the managed side, implying the caller's job. It now says this class keeps them until the matching disconnect or exit. The class summary says the class holds only constants and externs and that each call goes straight to native code; both stop being true. The jsIP_RegisterUdpCallback_BySockID comment tells callers to hold the delegate themselves, and it now describes what the method does instead. The doc comments on jsIP_Init and the BindDevice variant move onto the public methods so IntelliSense still shows them, and the BindDevice warning about argument order remains accurate.

Threading is the other edge case. Start and register calls can come from different threads, and the native receive thread never touches these tables. A single lock around every table and field mutation is enough, and it is never held across a native call, so a callback that re-enters the library cannot deadlock on it.

A test should pin this down. Start a client with an inline delegate, force GC.Collect plus WaitForPendingFinalizers, and verify that traffic still reaches the callback. It should also assert that a failed Start leaves the tables unchanged, that a successful jsIP_Disconnect clears both entries for that id, and that an out-of-range Int32 passed to jsIP_Disconnect clears nothing.

@@ -6,16 +6,21 @@
  * is what the send, buffer, callback-registration, authorization and disconnect calls take, and
  * jsIP_Exit tears everything down. Any delegate handed to native code must stay referenced on the
  * managed side for as long as the library may call it, or the garbage collector can reclaim it.
+ * The public entry points that take a delegate therefore keep it in a static reference here until
+ * the matching jsIP_Disconnect or jsIP_Exit reports success, so callers may pass delegates inline.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JSMC1601Search
 {
     /// <summary>
-    /// Holds only constants and static extern declarations, so it carries no instance state. Each
-    /// call goes straight to the native library, and the marshaller converts arguments per call.
-    /// String parameters use the default ANSI marshalling because no CharSet is given.
+    /// Holds constants, the native declarations and the static references that keep callback
+    /// delegates alive; it carries no instance state. Entry points that take a delegate are managed
+    /// methods that call a private extern bound to the same native export and then record the
+    /// delegate; the others go straight to the native library. The marshaller converts arguments
+    /// per call. String parameters use the default ANSI marshalling because no CharSet is given.
     /// </summary>
     public class APIImport
     {
@@ -28,6 +33,40 @@
         public const Byte PRODU_TYPE_SERVER = 0, PRODU_TYPE_CLIENT = 1;
         //返回结果
         public const Byte JSIP_RESULT_SUCCESS = 0, JSIP_RESULT_ERR = 1, JSIP_RESULT_USER_NOMATCH = 2, JSIP_RESULT_GETKEYFROM_CALLBACK = 3;
+
+        /// <summary>
+        /// Delegates handed to JSIP.dll. Native code keeps only their function pointers, so these
+        /// references stop the garbage collector from reclaiming a callback the library may still call.
+        /// </summary>
+        private static readonly object s_callbackLock = new object();
+        private static jsIP_KeyContactCallback s_keyContactCallback;
+        private static jsIPJsst_callback s_jsstCallback;
+        private static jsIPMachineInfo_callback s_machineInfoCallback;
+        private static jsIP_GetSignatureDataCallback s_signatureCallback;
+        private static jsIP_ConnectionNotify s_connectionNotify;
+        private static jsIP_AuthorizeNotify s_authorizeNotify;
+        private static readonly Dictionary<UInt16, jsIP_RecvThread_callback> s_recvCallbacks = new Dictionary<UInt16, jsIP_RecvThread_callback>();
+        private static readonly Dictionary<UInt16, jsIP_RecvThread_udpcallback> s_udpCallbacks = new Dictionary<UInt16, jsIP_RecvThread_udpcallback>();
+
+        //Start调用成功后保存接收回调，直到断开或退出
+        private static void KeepRecvCallback(Byte result, UInt16 socketId, jsIP_RecvThread_callback cb)
+        {
+            if (result != JSIP_RESULT_SUCCESS)
+                return;
+            lock (s_callbackLock)
+            {
+                s_recvCallbacks[socketId] = cb;
+            }
+        }
+
+        private static void ReleaseSocketCallbacks(UInt16 socketId)
+        {
+            lock (s_callbackLock)
+            {
+                s_recvCallbacks.Remove(socketId);
+                s_udpCallbacks.Remove(socketId);
+            }
+        }
 
         /// <summary>
         /// 获取jsIP版本
@@ -56,51 +95,135 @@
         ///  JSIP_RESULT_GETKEYFROM_CALLBACK：获取由调用者指定的密钥
         ///  JSIP_RESULT_SUCCESS：jsIP_Init成功 
         /// </returns>
-        [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Byte jsIP_Init(bool DebugFlag, Byte ProductType, Byte version, string logPath,jsIP_KeyContactCallback keyContactCallback, jsIPJsst_callback GetJsst, jsIPMachineInfo_callback GetCpuid, jsIP_GetSignatureDataCallback GetSignature);
+        public static Byte jsIP_Init(bool DebugFlag, Byte ProductType, Byte version, string logPath,jsIP_KeyContactCallback keyContactCallback, jsIPJsst_callback GetJsst, jsIPMachineInfo_callback GetCpuid, jsIP_GetSignatureDataCallback GetSignature)
+        {
+            Byte result = Native_jsIP_Init(DebugFlag, ProductType, version, logPath, keyContactCallback, GetJsst, GetCpuid, GetSignature);
+            lock (s_callbackLock)
+            {
+                s_keyContactCallback = keyContactCallback;
+                s_jsstCallback = GetJsst;
+                s_machineInfoCallback = GetCpuid;
+                s_signatureCallback = GetSignature;
+            }
+            return result;
+        }
+
+        [DllImport(PATH, EntryPoint = "jsIP_Init", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Byte Native_jsIP_Init(bool DebugFlag, Byte ProductType, Byte version, string logPath, jsIP_KeyContactCallback keyContactCallback, jsIPJsst_callback GetJsst, jsIPMachineInfo_callback GetCpuid, jsIP_GetSignatureDataCallback GetSignature);
 
 
 
         //启动UDP客户端
-        [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Byte jsIP_StartUDPClient(ref UInt16 SocketId, string Ip, ushort Port, jsIP_RecvThread_callback UDPClientCallback);
+        public static Byte jsIP_StartUDPClient(ref UInt16 SocketId, string Ip, ushort Port, jsIP_RecvThread_callback UDPClientCallback)
+        {
+            Byte result = Native_jsIP_StartUDPClient(ref SocketId, Ip, Port, UDPClientCallback);
+            KeepRecvCallback(result, SocketId, UDPClientCallback);
+            return result;
+        }
+
+        [DllImport(PATH, EntryPoint = "jsIP_StartUDPClient", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Byte Native_jsIP_StartUDPClient(ref UInt16 SocketId, string Ip, ushort Port, jsIP_RecvThread_callback UDPClientCallback);
 
         /// <summary>
         /// Same as jsIP_StartUDPClient with an added device name. Argument order differs between
         /// these overloads: here the callback comes last, while the TCP and server variants put it
         /// right after the socket id, so positional calls must follow each declaration exactly.
         /// </summary>
-        [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Byte jsIP_StartUDPClient_BindDevice(ref UInt16 SocketId, string Ip, ushort Port, string deviceName, jsIP_RecvThread_callback UDPClientCallback);
+        public static Byte jsIP_StartUDPClient_BindDevice(ref UInt16 SocketId, string Ip, ushort Port, string deviceName, jsIP_RecvThread_callback UDPClientCallback)
+        {
+            Byte result = Native_jsIP_StartUDPClient_BindDevice(ref SocketId, Ip, Port, deviceName, UDPClientCallback);
+            KeepRecvCallback(result, SocketId, UDPClientCallback);
+            return result;
+        }
+
+        [DllImport(PATH, EntryPoint = "jsIP_StartUDPClient_BindDevice", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Byte Native_jsIP_StartUDPClient_BindDevice(ref UInt16 SocketId, string Ip, ushort Port, string deviceName, jsIP_RecvThread_callback UDPClientCallback);
 
 
         //启动UDP服务器
-        [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Byte jsIP_StartUDPServer(ref UInt16 SocketId, jsIP_RecvThread_callback UDPServerCallback, string Ip, string DeviceName, ushort Port);
+        public static Byte jsIP_StartUDPServer(ref UInt16 SocketId, jsIP_RecvThread_callback UDPServerCallback, string Ip, string DeviceName, ushort Port)
+        {
+            Byte result = Native_jsIP_StartUDPServer(ref SocketId, UDPServerCallback, Ip, DeviceName, Port);
+            KeepRecvCallback(result, SocketId, UDPServerCallback);
+            return result;
+        }
+
+        [DllImport(PATH, EntryPoint = "jsIP_StartUDPServer", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Byte Native_jsIP_StartUDPServer(ref UInt16 SocketId, jsIP_RecvThread_callback UDPServerCallback, string Ip, string DeviceName, ushort Port);
 
         ///启动TCP客户端
-        [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Byte jsIP_StartTCPClient(ref UInt16 SocketId, jsIP_RecvThread_callback TCPClientCallback, string Ip, ushort Port);
+        public static Byte jsIP_StartTCPClient(ref UInt16 SocketId, jsIP_RecvThread_callback TCPClientCallback, string Ip, ushort Port)
+        {
+            Byte result = Native_jsIP_StartTCPClient(ref SocketId, TCPClientCallback, Ip, Port);
+            KeepRecvCallback(result, SocketId, TCPClientCallback);
+            return result;
+        }
+
+        [DllImport(PATH, EntryPoint = "jsIP_StartTCPClient", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Byte Native_jsIP_StartTCPClient(ref UInt16 SocketId, jsIP_RecvThread_callback TCPClientCallback, string Ip, ushort Port);
 
 
         //可指定源网卡对应的IP地址
-        [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Byte jsIP_StartTCPClient_BindIP(ref UInt16 SocketId, jsIP_RecvThread_callback TCPClientCallback, string Ip, ushort Port, string SrcIp);
+        public static Byte jsIP_StartTCPClient_BindIP(ref UInt16 SocketId, jsIP_RecvThread_callback TCPClientCallback, string Ip, ushort Port, string SrcIp)
+        {
+            Byte result = Native_jsIP_StartTCPClient_BindIP(ref SocketId, TCPClientCallback, Ip, Port, SrcIp);
+            KeepRecvCallback(result, SocketId, TCPClientCallback);
+            return result;
+        }
+
+        [DllImport(PATH, EntryPoint = "jsIP_StartTCPClient_BindIP", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Byte Native_jsIP_StartTCPClient_BindIP(ref UInt16 SocketId, jsIP_RecvThread_callback TCPClientCallback, string Ip, ushort Port, string SrcIp);
 
 
 
         //启动TCP服务器  
-        [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Byte jsIP_StartTCPServer(ref UInt16 SocketId, jsIP_RecvThread_callback TCPServerCallback, string Ip, ushort Port);
+        public static Byte jsIP_StartTCPServer(ref UInt16 SocketId, jsIP_RecvThread_callback TCPServerCallback, string Ip, ushort Port)
+        {
+            Byte result = Native_jsIP_StartTCPServer(ref SocketId, TCPServerCallback, Ip, Port);
+            KeepRecvCallback(result, SocketId, TCPServerCallback);
+            return result;
+        }
+
+        [DllImport(PATH, EntryPoint = "jsIP_StartTCPServer", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Byte Native_jsIP_StartTCPServer(ref UInt16 SocketId, jsIP_RecvThread_callback TCPServerCallback, string Ip, ushort Port);
 
 
         //关闭jsIP传输层，释放资源，停止所有监听、连接、发送和接收.在关闭传输层之前，建议可以设置超时，等待当前发送缓冲池中的数据发送完成退出，以免正处于发送的数据被截断。
-        [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Byte jsIP_Exit();//先释放Socket,再释放jsIP
-
-        //断开指定ID连接
-        [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Byte jsIP_Disconnect(Int32 socketId);
+        //退出成功后释放所有保存的回调
+        public static Byte jsIP_Exit()//先释放Socket,再释放jsIP
+        {
+            Byte result = Native_jsIP_Exit();
+            if (result == JSIP_RESULT_SUCCESS)
+            {
+                lock (s_callbackLock)
+                {
+                    s_recvCallbacks.Clear();
+                    s_udpCallbacks.Clear();
+                    s_keyContactCallback = null;
+                    s_jsstCallback = null;
+                    s_machineInfoCallback = null;
+                    s_signatureCallback = null;
+                    s_connectionNotify = null;
+                    s_authorizeNotify = null;
+                }
+            }
+            return result;
+        }
+
+        [DllImport(PATH, EntryPoint = "jsIP_Exit", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Byte Native_jsIP_Exit();
+
+        //断开指定ID连接，成功后释放该连接保存的回调
+        public static Byte jsIP_Disconnect(Int32 socketId)
+        {
+            Byte result = Native_jsIP_Disconnect(socketId);
+            if (result == JSIP_RESULT_SUCCESS && socketId >= UInt16.MinValue && socketId <= UInt16.MaxValue)
+                ReleaseSocketCallbacks((UInt16)socketId);
+            return result;
+        }
+
+        [DllImport(PATH, EntryPoint = "jsIP_Disconnect", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Byte Native_jsIP_Disconnect(Int32 socketId);
 
 
 
@@ -124,12 +247,25 @@
         public static extern Byte jsIP_UdpSendTo(ushort SocketId, ref JSIP_HEAD_Param headpara, ushort jsTag, uint dataLength, byte[] data, string ip, ushort port);
 
       /// <summary>
-      /// Attaches a receive callback to one socket id rather than globally. The delegate instance
-      /// is stored only by native code, so hold a managed reference to it until the socket is
-      /// closed or jsIP_Exit runs.
-      /// </summary>
-      [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-      public static extern Byte jsIP_RegisterUdpCallback_BySockID(jsIP_RecvThread_udpcallback cb_udp,ushort socketID);
+      /// Attaches a receive callback to one socket id rather than globally. On success the delegate
+      /// is kept referenced here, replacing any earlier one for the same id, until jsIP_Disconnect
+      /// for that id or jsIP_Exit succeeds.
+      /// </summary>
+      public static Byte jsIP_RegisterUdpCallback_BySockID(jsIP_RecvThread_udpcallback cb_udp,ushort socketID)
+      {
+          Byte result = Native_jsIP_RegisterUdpCallback_BySockID(cb_udp, socketID);
+          if (result == JSIP_RESULT_SUCCESS)
+          {
+              lock (s_callbackLock)
+              {
+                  s_udpCallbacks[socketID] = cb_udp;
+              }
+          }
+          return result;
+      }
+
+      [DllImport(PATH, EntryPoint = "jsIP_RegisterUdpCallback_BySockID", CallingConvention = CallingConvention.Cdecl)]
+      private static extern Byte Native_jsIP_RegisterUdpCallback_BySockID(jsIP_RecvThread_udpcallback cb_udp, ushort socketID);
 
       /// <summary>
       /// The Boolean return uses the default marshalling, a 4-byte Win32 BOOL, so any nonzero value
@@ -156,8 +292,17 @@
       public static extern void jsIP_SetCompleteLog(bool bCompleteLog);//调用完整的日志输出过程
 
       //注册监听和连接通知回调函数
-      [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-      public static extern void jsIP_RegisterConnectionNotify(jsIP_ConnectionNotify cb);
+      public static void jsIP_RegisterConnectionNotify(jsIP_ConnectionNotify cb)
+      {
+          Native_jsIP_RegisterConnectionNotify(cb);
+          lock (s_callbackLock)
+          {
+              s_connectionNotify = cb;
+          }
+      }
+
+      [DllImport(PATH, EntryPoint = "jsIP_RegisterConnectionNotify", CallingConvention = CallingConvention.Cdecl)]
+      private static extern void Native_jsIP_RegisterConnectionNotify(jsIP_ConnectionNotify cb);
       /// <summary>
       /// 设置日志文件输出开关
       /// </summary>
@@ -191,8 +336,17 @@
       [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
       public static extern void jsIP_SetAuthRunningMode(Byte mode);
       //注册和通知鉴权状态回调的函数
-      [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-      public static extern void jsIP_RegisterAuthorizeNotify(jsIP_AuthorizeNotify cb);
+      public static void jsIP_RegisterAuthorizeNotify(jsIP_AuthorizeNotify cb)
+      {
+          Native_jsIP_RegisterAuthorizeNotify(cb);
+          lock (s_callbackLock)
+          {
+              s_authorizeNotify = cb;
+          }
+      }
+
+      [DllImport(PATH, EntryPoint = "jsIP_RegisterAuthorizeNotify", CallingConvention = CallingConvention.Cdecl)]
+      private static extern void Native_jsIP_RegisterAuthorizeNotify(jsIP_AuthorizeNotify cb);
 
       /// <summary>
       /// 开始对指定的Socket连接进行鉴权
